The main music's ducking gets out of step with the area music. When the player leaves while the area music is audible, the main music jumps back to full volume, then drops again a moment later and recovers gradually. Worse, if the area object or this component is switched off while its music runs, the main music stays ducked for good, and later entries never start the area music again. The ducking should always follow the area music that is actually playing. Turning the area off should silence it and give the main music its full volume back.

The fade and the ducking are both driven from one place. While the loop in TrackVolume runs, each 0.1 second tick moves audio.volume towards the target and then calls SoundManager.Instance().SetMusicModifier(1f - audio.volume). So the main music is ducked by exactly the area volume. When the loop ends, the modifier goes back to 1, the audio stops and tracking is cleared. OnTriggerEnter only starts the coroutine when tracking is false, so that flag is the only thing that lets the music start again.

The first problem is in OnTriggerExit. It sets playerIn to false and targetVolume to 0, and then forces the modifier to 1 straight away. But the loop condition is playerIn || audio.volume > 0.1f, so the coroutine keeps running while the music fades, and its next tick overwrites that 1. Take a volume of 0.8 when the player steps out. The modifier is 0.2 just before the exit and becomes 1 at the exit. At the next tick the target is 0, so 0 <= 0.8 gives a step of -0.05, the volume becomes 0.75 and the modifier drops back to 0.25. The main music spikes to full for up to a tenth of a second and then resumes its slow rise. The forced 1 in OnTriggerExit is only correct when no coroutine is running.

The second problem is the coroutine's lifecycle. Unity stops coroutines when the GameObject is deactivated or destroyed. It does not stop them when only the component is disabled. In the first case TrackVolume never reaches its tail. tracking stays true, and the modifier keeps whatever 1 - volume it last had. For example, a volume of 0.6 leaves the main music at 0.4 indefinitely. After reactivation, an entry sees tracking set and starts nothing, so the area is silent and the main music stays ducked until an exit resets the modifier. Nothing else in this class ever will.

Disabling just the component has its own hole. Unity still sends trigger messages to disabled behaviours, and StartCoroutine works on a disabled component of an active object. So an entry while the component is off still starts the fade, and an area that has been switched off plays music and ducks the main track.

I want a single path that takes the area back to its silent state. It sets the modifier to 1, stops the audio and clears tracking, in the same order the coroutine's tail uses now. The coroutine's end then calls that path instead of repeating the three lines. OnDisable uses it too, after calling StopAllCoroutines. That call is needed for the component-only case, where the coroutine would otherwise keep running after tracking is cleared, and a later entry would start a second one beside it. When the whole object goes inactive the coroutine is already gone, and the extra stop is harmless.

OnDisable also clears playerIn and targetVolume. When the object is reactivated with the player inside, physics should report a fresh entry. Keeping a stale playerIn would only risk a loop that never ends if the player left while the object was off. The release only happens when tracking is set, so disabling an area that is not playing leaves the modifier alone. That matters because the modifier lives on the shared SoundManager. One caveat is teardown: OnDisable also runs when the scene unloads, and whether SoundManager.Instance() is still safe to call then probably needs checking. The guard on tracking at least limits the call to the case where this area has ducked the music.

For the disabled component, the simplest consistent rule is that an entry does nothing while enabled is false. I put that guard at the very top of OnTriggerEnter. Exits still go through, since with no coroutine running they only clear state and set the modifier to 1, which is already its value. The trade-off is that re-enabling the component while the player stands inside gives no music until the next entry. For an area that was deliberately switched off, that seems acceptable. The alternative, starting the fade in OnEnable from playerIn, would have to trust playerIn across a deactivation, which is exactly what I just decided not to do.

There is a smaller stale-state issue in the same lifecycle. oldTimeScale is refreshed in Update, and Update does not run while the behaviour is off. If the game changes Time.timeScale while the area is disabled, for example around a pause, the first entry after re-enabling compares against the stale value. The entry is then dropped as if it happened in a time-scale-change frame. Refreshing oldTimeScale in OnEnable fixes that without touching the dropping rule itself. Awake keeps its own assignment so nothing that calls it changes.

For OnTriggerExit, the modifier is forced to 1 only when tracking is false. If the area music is still fading, the coroutine keeps ducking by the real volume and releases the modifier itself when the volume falls to 0.1 or below. With the same 0.8 example, the modifier now stays at 0.2 at the exit and becomes 0.25 at the next tick, with no spike. When nothing is playing, the exit still sets 1 exactly as today. The comments in OnTriggerEnter about keeping a running coroutine stay true. The comment on Update also stays true, since I am only adding a resync point.

Tests should pin down four things. After an exit during the fade, the modifier equals 1 minus the area volume rather than 1. After deactivating the area mid-fade, the modifier is 1, the audio is stopped, and a new entry after reactivation starts the music again. With the component disabled, an entry neither plays the audio nor changes the modifier. And a time-scale change while disabled does not swallow the first entry after enabling. The existing setup that just adds the component to an arena keeps working, because a freshly added component is enabled and nothing it relies on is renamed.

@@ -20,6 +20,27 @@
         oldTimeScale = Time.timeScale;
     }
 
+    // Update does not run while this behaviour is off, so the time scale seen before that may be
+    // stale; without this the first entry after enabling could be dropped as a time scale change.
+    public virtual void OnEnable()
+    {
+        oldTimeScale = Time.timeScale;
+    }
+
+    // Coroutines stop with the object (and not at all when only this component is disabled), so the
+    // fade is stopped here and the main music released; otherwise tracking would stay set, the main
+    // music would stay ducked and no later entry could start the area music again.
+    public virtual void OnDisable()
+    {
+        playerIn = false;
+        targetVolume = 0;
+        if (tracking)
+        {
+            StopAllCoroutines();
+            StopTracking();
+        }
+    }
+
     // Kept each frame, so only the trigger events of the frame the time scale changes are dropped.
     public virtual void Update()
     {
@@ -28,6 +49,11 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // Trigger messages also reach a disabled behaviour; a switched off area starts no music.
+        if (!enabled)
+        {
+            return;
+        }
         // Any event that arrives in a frame where the time scale differs from the one seen at the
         // previous frame is dropped, so entries and exits fired while time is being changed are
         // not counted.
@@ -62,7 +88,10 @@
         {
             playerIn = false;
             targetVolume = 0;
-            SoundManager.Instance().SetMusicModifier(1f);
+            // While the area music still fades out, the coroutine keeps the main music ducked by the
+            // area volume and releases it when it stops; forcing 1 here would be overwritten at its
+            // next tick and make the main music jump up and back down.
+            if (!tracking) SoundManager.Instance().SetMusicModifier(1f);
         }
     }
 
@@ -89,6 +118,13 @@
             SoundManager.Instance().SetMusicModifier(1f - audio.volume);
             yield return new WaitForSeconds(0.1f);
         }
+        StopTracking();
+    }
+
+    // Puts the area back to silent and gives the main music its full volume again, so a later entry
+    // starts the area music afresh.
+    void StopTracking()
+    {
         SoundManager.Instance().SetMusicModifier(1f);
         audio.Stop();
         tracking = false;
